When one of the Matrix self-checks fails, the console only says "failed -> resize", "failed -> clone" or "failed -> table2". Nothing says which condition broke or what value was actually produced. The four resize conditions cannot even be told apart. A clone with the wrong shape crashes the run instead of reporting a failure. Failure lines should say what was expected and what was found, with the "failed -> name" start kept.

Each check prints "ok -> name" or "failed -> name" and moves on. That is fine when everything passes, but a failure gives nothing to go on. testResize has four separate conditions: row count 4, column count 3, the kept cell [1,1] equal to 4, and the new cell [2,2] equal to 0. All four print the identical line "failed -> resize", so the output cannot show whether the grow lost data, zero-filled badly or got the size wrong. testTable2 compares a double against 2.5 and on mismatch never shows the value it got. testClone compares cells but does not say which cell differs or by how much.

testClone has a real gap as well. It loops over orig.RowCount and orig.ColCount and indexes clone with the same indices. If Clone returned a smaller matrix, clone[i, j] would probably throw out of range. A check that should print a verdict would then take down test and skip the checks after it. That contradicts the promise in the summary of test that no check throws on failure. So before the cell loop I compare both dimensions and report "failed -> clone: size 4x2 became RxC" before any indexing happens.

I keep the fix inside each failing branch and keep the existing "failed -> name" prefix, appending a colon and the detail. The test harness captures the console output of test, and it probably looks for the "ok ->" lines or the "failed ->" marker. Keeping both the prefix and the success lines exactly as they are means that capture behaves as before. I don't switch to exceptions or a shared assertion helper. The file's contract is print-and-continue, and a helper would be a broader restructuring than these messages need. I also leave testBlockmean, testDeleteRows and testInterp1 alone. They compare whole matrices through equals, and showing their contents would need assumptions about the vector orientation of FromVector that I'd rather not bake in.

Here are two examples. Suppose Resize(4, 3) grew the matrix but failed to copy the old contents, so orig[1, 1] is 0. Today the output is "failed -> resize". It would become "failed -> resize: kept cell [1,1] expected 4, got 0", which points straight at the copy step and not at the sizing. Now suppose Table2(3.5, 1.5) returned 2 because it snapped to a neighbour without interpolating. Today that prints "failed -> table2". It would print "failed -> table2: expected 2.5, got 2".

The value formatting uses plain string concatenation with the default double rendering, and it adds no imports. The order of the resize conditions stays the same, so the first broken condition is the one reported. The early return after each message is kept. The rows and columns checks still run before any cell is indexed, so a wrongly sized result cannot make the cell checks throw.

@@ -94,10 +94,18 @@
             Matrix orig = new Matrix();
             orig.FromArray(array);
             Matrix clone = orig.Clone();
+            // Compare the sizes first so that a wrongly shaped clone is reported instead of
+            // throwing from the indexer below.
+            if (clone.RowCount != orig.RowCount || clone.ColCount != orig.ColCount) {
+                Console.WriteLine("failed -> clone: size " + orig.RowCount + "x" + orig.ColCount
+                    + " became " + clone.RowCount + "x" + clone.ColCount);
+                return;
+            }
             for (int i = 0; i < orig.RowCount; i++) {
                 for (int j = 0; j < orig.ColCount; j++) {
                     if (orig[i, j] != clone[i, j]) {
-                        Console.WriteLine("failed -> clone");
+                        Console.WriteLine("failed -> clone: cell [" + i + "," + j + "] is " + orig[i, j]
+                            + " in the original but " + clone[i, j] + " in the clone");
                         return;
                     }
                 }
@@ -113,19 +121,19 @@
             // [2,2] with 0.
             orig.Resize(4, 3);
             if (orig.RowCount != 4) {
-                Console.WriteLine("failed -> resize");
+                Console.WriteLine("failed -> resize: expected 4 rows, got " + orig.RowCount);
                 return;
             }
             if (orig.ColCount != 3) {
-                Console.WriteLine("failed -> resize");
+                Console.WriteLine("failed -> resize: expected 3 columns, got " + orig.ColCount);
                 return;
             }
             if (orig[1, 1] != 4) {
-                Console.WriteLine("failed -> resize");
+                Console.WriteLine("failed -> resize: kept cell [1,1] expected 4, got " + orig[1, 1]);
                 return;
             }
             if (orig[2, 2] != 0) {
-                Console.WriteLine("failed -> resize");
+                Console.WriteLine("failed -> resize: new cell [2,2] expected 0, got " + orig[2, 2]);
                 return;
             }
             Console.WriteLine("ok -> resize");
@@ -172,7 +180,7 @@
             if (result == 2.5)
                 Console.WriteLine("ok -> table2");
             else
-                Console.WriteLine("failed -> table2");
+                Console.WriteLine("failed -> table2: expected 2.5, got " + result);
         }
 
         public static void test1() {
